An automated profiling run can hang forever. If a world never signals that it has finished loading, the run waits on it indefinitely. If a cinematic never ends, the run also stays on that movie. Nothing tells the person watching which step got stuck, and the remaining worlds and movies are never profiled.

I want an optional time limit for world loading and another for movie playback, set on the profiling asset. When a world exceeds its limit, its movies are skipped and the run moves on. When a movie exceeds its limit, the next one is played. Each case should leave a warning. With no limits set, runs behave exactly as they do now.

StartProfiling loads each world by sending "game " plus the world name. It then yields WaitUntilWorldIsLoaded(5), which spins on the worldLoaded flag until OnAfterLoadingWorld sets it. After that it clears the flag and sleeps the five settle seconds. The loop that spins has no exit other than the flag. If the load event never fires, the coroutine yields null every frame forever. That could happen with a misspelled world name in the asset or a world that fails to load. WaitEndOfMovie has the same shape: after its two warm-up frames it loops while Cameraman.Instance.IsInCinematic is true, with nothing to bound it. A run of six worlds and thirty movies therefore depends on every single step succeeding.

I want two public float fields on the asset, worldLoadTimeout and movieTimeout. Each is measured in seconds, and zero or less means wait forever. Both default to zero. Existing assets, and the places that simply construct a ProfileConfig and read its movies, then keep the current behaviour unless someone opts in. I prefer this over fixed limits baked into the calls, like the 5 and 2 already passed to the wait helpers. A sensible load time depends on the machine and build, and those two numbers are settle times rather than limits anyway.

A coroutine cannot hand a result back to its caller. So WaitUntilWorldIsLoaded records the outcome in a private worldLoadTimedOut field. It clears that field on entry, notes Time.time, and inside the polling loop checks whether a positive worldLoadTimeout has elapsed. If it has, it sets the field and does a yield break. That skips both the flag reset and the settle wait, which would only waste time for a world that is not there. Back in StartProfiling, right after the wait, a timed-out world gets a Debug.LogWarning naming the world and the limit. Then a continue jumps to the next entry of movies, whose own iteration clears worldLoaded and sends its load command. I considered reusing worldLoaded itself as the result, but the helper deliberately clears it after a successful load, so it cannot tell the caller anything.

For movies, WaitEndOfMovie starts its clock after the two warm-up frames, so the limit covers only the time spent polling the cinematic. When the limit is exceeded it logs a warning and breaks out of the loop. The trailing WaitForSeconds(seconds) still runs, and then the loop sends the next play command. A stuck cinematic is probably still running at that point, and the next "play" probably takes over from it. I have not checked that against the Cameraman, but it is still better than never continuing. The helper has no movie name in scope, so that warning states only the limit. The world warning names the world.

I use Time.time for both clocks. It is the same scaled time that the existing WaitForSeconds calls run on, so all the delays in a run stretch or shrink together. The catch is that a zero time scale would freeze the limits too. That is consistent with how the settle waits already behave, and I accept it.

One edge case remains after a world times out. If that world does finish loading later, OnAfterLoadingWorld may fire after the next world's load command has gone out. The stale event would then mark the new world as loaded early. The handler only receives a WorldId, and nothing here maps world names to ids, so I cannot filter out the stale event cheaply. A timeout already means the run is in trouble, so I leave this as a known limitation rather than widen the change.

Take an example with worldLoadTimeout set to 30, where the "temples" load event never arrives. Today the run sits in WaitUntilWorldIsLoaded forever, and none of its movies or later worlds happen. With the change, once Time.time has advanced 30 seconds past the start of the wait, a warning about 'temples' is logged, its six movies are skipped, and "game ville" is sent. With both limits left at 0, the conditions `worldLoadTimeout > 0` and `movieTimeout > 0` are false. Both loops then behave as before: they wait until the flag or the cinematic state changes.

A test should check that a fresh ProfileConfig has both limits at zero. If the coroutine can be driven frame by frame with fake time, it should also check three cases. With no load event and a limit set, the wait ends with worldLoadTimedOut true. With the event raised before the limit, it ends with the flag false and the settle wait still taken. With a cinematic that never ends, WaitEndOfMovie returns once the limit passes.

@@ -22,6 +22,20 @@
 		"2",
 		"3",
 	};
+
+	/// <summary>
+	/// Longest time, in seconds, to wait for a world to report that it has loaded. When it runs
+	/// out the world's movies are skipped and the run moves on. Zero or less waits forever.
+	/// </summary>
+	public float worldLoadTimeout = 0;
+
+	/// <summary>
+	/// Longest time, in seconds, to wait for a movie's cinematic to end before the next movie is
+	/// played. Zero or less waits forever.
+	/// </summary>
+	public float movieTimeout = 0;
+
+	bool worldLoadTimedOut = false;
 
 	/// <summary>
 	/// Pairs a world with the movies played after it loads; array order sets the playback order.
@@ -94,6 +108,13 @@
 			// wait for it to be loaded
 			yield return WaitUntilWorldIsLoaded(5);
 
+			// give up on a world that never reported being loaded
+			if (worldLoadTimedOut)
+			{
+				Debug.LogWarning("Profiling: world '" + movie.worldName + "' did not load within " + worldLoadTimeout + " seconds, skipping its movies");
+				continue;
+			}
+
 			// play each movie
 			for (int i = 0; i < movie.movieNames.Length; ++i)
 			{
@@ -110,9 +131,18 @@
 
 	IEnumerator WaitUntilWorldIsLoaded(float seconds)
 	{
-		// wait for the world to be loaded
+		// wait for the world to be loaded, giving up after worldLoadTimeout seconds if it is set
+		worldLoadTimedOut = false;
+		float start = Time.time;
 		while (!worldLoaded)
+		{
+			if (worldLoadTimeout > 0 && Time.time - start >= worldLoadTimeout)
+			{
+				worldLoadTimedOut = true;
+				yield break;
+			}
 			yield return null;
+		}
 
 		// wait an additional (arbitrary) time
 		worldLoaded = false;
@@ -133,8 +163,15 @@
 		yield return null;
 		yield return null;
 
+		// give up on a cinematic that outlasts movieTimeout seconds, if it is set
+		float start = Time.time;
 		while (Cameraman.Instance.IsInCinematic)
 		{
+			if (movieTimeout > 0 && Time.time - start >= movieTimeout)
+			{
+				Debug.LogWarning("Profiling: movie still playing after " + movieTimeout + " seconds, moving on");
+				break;
+			}
 			yield return null;
 		}
 
